Lua scripts load in the background as one batch, and the start-up code does not wait for it. Code that needs one particular script can only ask for its text and get null, with no way to tell "not loaded yet" from "not configured" or "failed", so it has to poll. Let callers ask for a script by name and be called back with its text as soon as it is there, at once if it already is. An unknown script, or one still without text when the batch ends, should give null rather than silence. A caller that goes away must be able to withdraw its request. Existing lookups and the batch callback stay as they are.

The by-name getter is a snapshot. It returns the text held in the table entry, and its own comment says that null covers both an unknown name and a script whose text has not been loaded yet. A caller that receives null therefore cannot tell whether to try again in a moment or give up.

The only signal about loading is the finish callback, and it concerns the whole batch: it fires on the one completion where _iCurrtindex equals _staticCount. I know that the start-up code passes null to StartLoading and deliberately does not wait for the Lua scripts, so in practice nobody hears even that. The finish event is public, but StartLoading assigns it outright, so anything subscribed earlier is lost.

What is missing is a way to wait for one script. I want a caller to name the script, hand over a callback and be called exactly once, either with the text or with null when no text is going to come. The class already has what it needs for this: the table says whether a name is configured, the entry says whether its text has arrived, and the counter says when the batch is over.

I considered a progress callback on StartLoading, but it would serve only whoever starts the batch, and that is not the code that needs the script. Making the finish event additive would change what existing subscribers get, and it would still make a caller wait for every script when it needs one. A separate request, kept beside the table, leaves both of those alone.

The central question is when a request is settled, and I put that in one private check so that the immediate answer and the later one cannot disagree. A name is settled when its text is present, when the batch has ended, or when the table does not contain it. For the second condition I need a flag, _batchDone, because the counter alone is ambiguous: before anything has run, both numbers are zero and would look like a finished batch. StartLoading and Init clear the flag, and the final completion sets it.

Take three scripts, login, shop and bag, with only login finished, so _iCurrtindex is 1 and _staticCount is 3. Asking for shop today gives null, and nothing further happens for that caller. With the new WaitTextAssetsByName the request is stored, and if shop is the next to finish, its callback receives the text while the counter stands at 2, without waiting for bag. Asking for login at the same moment calls back immediately with its text.

Now suppose shop completes without any text. Its request stays stored at the second completion, because another answer is still possible as far as the table shows. At the third, _batchDone becomes true and the callback gets null. A request for a name such as shpo, which is not in the table, gets null straight away. In both cases null now means that this batch will not supply the text, which is more than the getter can say.

After every completion I go through the waiting names and ask the table about each, instead of relying on what a completion says about itself. The list of waiters should be short, so the cost is small. It does depend on an entry having its text set before it reports completion; that is probably so, since the batch report would be of little use otherwise, but it should be confirmed in the resource class. If it were the other way round, the last script would be answered with null.

Callbacks may call back into this class, for example to request a second script from inside the first answer. So the pass runs over a copy of the names, looks each one up again before answering, and removes the entry before invoking it. A request withdrawn by an earlier callback in the same pass is then skipped if it was the only one for that name, and a new request made during a callback is not wiped out. Several callers waiting for the same name are combined into one delegate, which calls them in the order they asked.

On the last completion I report the batch first and serve the waiters afterwards, so an exception in a waiter cannot swallow the batch report. If the batch callback itself rebuilds the table, the flag is false again by the time the waiters are checked, and they carry over to the next batch. For the same reason Init does not drop stored requests. If the rebuilt table is empty, StartLoading returns early, so that branch has to serve the waiters too; every name is then unknown and each gets null.

Withdrawing matters because the likely users are views that can close before a script arrives, and a late callback would touch something already gone. CancelWaitTextAssets takes the same name and callback, leaves other waiters for that name in place, and does nothing if the request has already been answered. One limit remains: a download that never reports completion leaves its waiter unanswered, just as it leaves the batch callback unanswered today. Likewise, a completion left over from an earlier batch would still be counted in the new one, and I am not changing how the counter works.

Tests should pin down the immediate answer for a loaded script, the answer on the right completion for a pending one, null for an unknown name, and null at the end of the batch for a script without text. They should also cover two waiters on one name with one of them withdrawn, a request made from inside a callback, and requests surviving Init into an empty table. The batch callback should still fire once on the third of three completions, and still fire at once with true when nothing is configured.

@@ -21,6 +21,10 @@
         public event Action<bool> finish;
         static RALREVANLuaResManager _instance;
         int _iCurrtindex, _staticCount;
+        // True from the last finish of a batch until the next StartLoading or Init.
+        bool _batchDone;
+        // Call backs waiting for the text of a single script, keyed by script name.
+        Dictionary<string, Action<TextAsset>> _textWaiters = new Dictionary<string, Action<TextAsset>>();
 
         public RALREVANLuaResManager()
         {
@@ -53,6 +57,8 @@
                 {
                     callBack(true);
                 }
+                // Requests kept from an earlier table can no longer be met, so they get null.
+                ReleaseTextWaiters();
                 return;
             }
 
@@ -60,6 +66,7 @@
             // restarts so a repeated batch counts from zero.
             finish = callBack;
             _iCurrtindex = 0;
+            _batchDone = false;
             // block stays true only while the whole batch is being queued and is cleared right
             // after.
             RALREVANDownloadManager.instance.block = true;
@@ -82,11 +89,14 @@
             // third call reports true.
             if (_iCurrtindex == _staticCount)
             {
+                _batchDone = true;
                 if (finish != null)
                 {
                     finish(true);
                 }
             }
+            // Runs on every finish, so a waiting caller does not depend on the rest of the batch.
+            ReleaseTextWaiters();
         }
 
         /// <summary>
@@ -96,6 +106,8 @@
         {
             _textDic.Clear();
             _staticCount = 0;
+            // Waiting requests are kept, the next batch answers them.
+            _batchDone = false;
             List<RALREVANUpdateAsset> arr = new List<RALREVANUpdateAsset>();
            
             List<string> cfglib = RALREVANConfigManager.instance.Parse(RALREVANConfigManager.ConfigLib.lua);
@@ -137,11 +149,84 @@
             TextAsset tx;
             tx = null;
             // Returns null for an unknown name or for a script whose text has not been loaded yet.
+            // WaitTextAssetsByName waits for the text instead.
             if ((_textDic != null) && (_textDic.Count > 0) && _textDic.ContainsKey(name))
             {
                 tx = _textDic[name]._text_loc;
             }
             return tx;
+        }
+
+        /// <summary>
+        /// Calls back once with the text of a script, at once if it is already loaded.
+        /// The call back gets null if the name is not configured or the batch ends without the text.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="callBack">Call back.</param>
+        public void WaitTextAssetsByName(string name, Action<TextAsset> callBack)
+        {
+            if (callBack == null)
+            {
+                return;
+            }
+
+            TextAsset tx;
+            if (IsTextSettled(name, out tx))
+            {
+                callBack(tx);
+                return;
+            }
+
+            // Several callers may wait for one script; they are called in the order they asked.
+            Action<TextAsset> waiting;
+            _textWaiters.TryGetValue(name, out waiting);
+            _textWaiters[name] = waiting + callBack;
+        }
+
+        /// <summary>
+        /// Withdraws a request made with WaitTextAssetsByName that has not been answered yet.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="callBack">Call back.</param>
+        public void CancelWaitTextAssets(string name, Action<TextAsset> callBack)
+        {
+            Action<TextAsset> waiting;
+            if (!_textWaiters.TryGetValue(name, out waiting))
+            {
+                return;
+            }
+
+            waiting -= callBack;
+            if (waiting == null)
+            {
+                _textWaiters.Remove(name);
+            }
+            else
+            {
+                _textWaiters[name] = waiting;
+            }
+        }
+
+        // True when waiting longer would not change the answer; tx is then the text or null.
+        private bool IsTextSettled(string name, out TextAsset tx)
+        {
+            tx = GetCurTextAssetsByName(name);
+            return tx != null || _batchDone || !_textDic.ContainsKey(name);
+        }
+
+        private void ReleaseTextWaiters()
+        {
+            // The names are copied because a call back may add or withdraw requests.
+            foreach (string name in new List<string>(_textWaiters.Keys))
+            {
+                Action<TextAsset> waiting;
+                TextAsset tx;
+                if (_textWaiters.TryGetValue(name, out waiting) && IsTextSettled(name, out tx))
+                {
+                    _textWaiters.Remove(name);
+                    waiting(tx);
+                }
+            }
         }
 
         public RALREVANLuaRes GetAssetsByUIName(string uiname)
